Asking a template for its calculated nodes also returns the nodes that show a query value and the nodes whose value the diagram's handler sets, because their content type is not plain text. Each of those two kinds already has a query of its own. Code that works through all three lists meets the same node twice, and has to sort out by hand what the report or the handler fills. A caller should be able to ask for the calculated nodes without those two kinds. Existing callers must keep getting the full list, in the same order.

GetCalculatedNodes collects every node that either has a non-empty ContentControlInfo or has a ContentType other than PlainText. The second half of that condition is broad: QueryValue and HandlerValue are also content types other than PlainText, so nodes of those types are always in the result. Yet GetQueryValueNodes and GetHandlerValueNodes each return one of those types separately, and their summaries say that somebody else supplies the value: the report that shows the items, or the diagram's handler.

So the three queries overlap, and nothing in them offers a caller a way round it. Code that calculates content for each item and leaves query and handler values to their own owners has to test the content type again on every node it gets. If it forgets, it may calculate a node that the report or the handler also writes, and which value wins then probably depends on the order of the calls.

Narrowing GetCalculatedNodes itself would be the shortest way, but it is not safe. The diagram view manager calls it without arguments on an item diagram, and it may well rely on query and handler nodes being in that list. I therefore keep the parameterless method with its present result and put the choice in an overload with a bool, bSkipFilled. The old form passes false. I prefer an overload to an optional parameter because the parameterless signature then goes on existing for already compiled callers and for any interface that might declare it.

The other route would be to let callers subtract the results of GetQueryValueNodes and GetHandlerValueNodes from the full list. That means three passes over the objects and a removal step in every caller, for something the loop can decide while it holds the node. I put the decision in a small private helper, IsFilledSeparately, next to GetNodesOfContentType, so that the two types are named together in one place. If another type with a filler of its own appears, that is the line to extend.

Take a template with four nodes: A is PlainText with an empty ContentControlInfo, B is PlainText with the info "Name", C is a QueryValue and D is a HandlerValue, both with an empty info. The present condition gives B, C and D. With the new lines, GetCalculatedNodes () still gives B, C and D, since bSkipFilled is false and the added term is always true. GetCalculatedNodes (true) gives only B, while C stays with GetQueryValueNodes and D with GetHandlerValueNodes.

The less obvious case is a node that is both bound and separately filled, say a HandlerValue node with the info "Total". Today it is returned on two counts. With the option set I leave it out as well: GetHandlerValueNodes selects on the type alone and returns it whatever its info is, so keeping it would bring back the very overlap the option is meant to remove. The rule is thus simple: the content type decides first, the binding only afterwards. The new summary says so by speaking of these nodes as left out even when they are bound.

The rest of the condition stays as it is, including the comparison of ContentControlInfo with "", so a null info would still count as bound, as it does now. The loop still walks the objects in list order, which means the shorter list is the full one with items missing and never a reordered one. I also extend the summaries of the two specific queries, because a reader who starts there should learn that the nodes turn up in the full list too.

A test should build the four-node template plus the bound handler node and pin down three things: the parameterless call and the call with false return the same nodes in the same order; the call with true returns only B; and that result shares no node with GetQueryValueNodes or GetHandlerValueNodes. A content type that is none of PlainText, QueryValue and HandlerValue deserves a check as well, since it must stay in the list under both settings.

@@ -202,15 +202,27 @@
 		//--------------------------------------------------------------------
 		/// <summary>
 		/// The nodes of this template whose content is calculated for each item: bound to a value
-		/// through their content control info, or of a content type other than plain text.
+		/// through their content control info, or of a content type other than plain text. The
+		/// query value and handler value nodes are among them.
 		/// </summary>
 		public AlfaDiagramObjectArray GetCalculatedNodes ()
 		{
+			return GetCalculatedNodes (false);
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// The calculated nodes of this template; with bSkipFilled without the nodes that the
+		/// report or the diagram's handler fills (GetQueryValueNodes, GetHandlerValueNodes), even
+		/// when these are bound through their content control info.
+		/// </summary>
+		public AlfaDiagramObjectArray GetCalculatedNodes (bool bSkipFilled)
+		{
 			AlfaDiagramObjectArray nodes = new AlfaDiagramObjectArray ();
 			foreach (object item in objects)
 			{
 				AlfaDiagramNodeBase node = item as AlfaDiagramNodeBase;
-				if (node != null && (node.ContentControlInfo != "" || node.ContentType != AlfaDiagramObjectContentType.PlainText))
+				if (node != null && !(bSkipFilled && IsFilledSeparately (node))
+					&& (node.ContentControlInfo != "" || node.ContentType != AlfaDiagramObjectContentType.PlainText))
 				{
 					nodes.Add (node);
 				}
@@ -218,16 +230,29 @@
 			return nodes;
 		}
 		//--------------------------------------------------------------------
-		/// <summary>The nodes of this template that show a value of a query (filled by the report that shows the items).</summary>
+		/// <summary>
+		/// The nodes of this template that show a value of a query (filled by the report that shows
+		/// the items). GetCalculatedNodes returns them too, unless it is told to skip them.
+		/// </summary>
 		public AlfaDiagramObjectArray GetQueryValueNodes ()
 		{
 			return GetNodesOfContentType (AlfaDiagramObjectContentType.QueryValue);
 		}
 		//--------------------------------------------------------------------
-		/// <summary>The nodes of this template whose value the diagram's handler sets.</summary>
+		/// <summary>
+		/// The nodes of this template whose value the diagram's handler sets. GetCalculatedNodes
+		/// returns them too, unless it is told to skip them.
+		/// </summary>
 		public AlfaDiagramObjectArray GetHandlerValueNodes ()
 		{
 			return GetNodesOfContentType (AlfaDiagramObjectContentType.HandlerValue);
+		}
+		//--------------------------------------------------------------------
+		/// <summary>True for a node whose value the report or the diagram's handler supplies.</summary>
+		private static bool IsFilledSeparately (AlfaDiagramNodeBase aNode)
+		{
+			return aNode.ContentType == AlfaDiagramObjectContentType.QueryValue
+				|| aNode.ContentType == AlfaDiagramObjectContentType.HandlerValue;
 		}
 		//--------------------------------------------------------------------
 		private AlfaDiagramObjectArray GetNodesOfContentType (AlfaDiagramObjectContentType aType)
